Switching a channel to the FFT display and back does not treat its X axis label properly. The axis title keeps the old text while the series label changes, and returning from FFT always yields "ms", even for a channel configured in another unit. Each channel should remember one X label for time displays and one for FFT, show the right one everywhere when the display type changes, and let callers read or set the label of the kind not currently shown. Blank or mismatched labels should still fall back to "ms" and "Hz". Traces not plotted yet must not make label changes fail.

The channel holds a single X label, and two setters write it in different ways. The LabelX setter stores the value and writes it to Series.XAxis.Title on every trace. The DisplayType setter stores "Hz" or "ms" in the same field and writes it only to DataSeries.XAxisLabel. Each path therefore updates one of the two places where the text ends up, and neither updates both.

Take a channel built with the X label "s", with one trace whose axis title is also "s". Under the present lines, setting DisplayType to FFT makes LabelX and DataSeries.XAxisLabel "Hz", while Series.XAxis.Title stays at "s". Going back to a time display makes LabelX and the series label "ms", and the title is still "s". The configured unit is gone from the channel, and the two texts disagree in both states.

It is also hard for a caller to repair this from outside. After the switch to FFT the field already holds "Hz", so assigning "Hz" to LabelX fails the inequality test in its setter and nothing reaches the title. The only way through is to assign some other text first and then the right one, which nobody should have to know.

The cause is that one field stands for two things: the label that belongs to the time display and the label that belongs to the frequency display. Overwriting it on a switch destroys the first to make room for the second. Pushing the title from the DisplayType setter alone would make the two texts agree, but they would agree on "ms" for a channel measured in seconds. The label has to be remembered per kind of display.

I keep labelX as the label currently in force, because the LabelX getter already returns it. Beside it go two remembered labels, one for time and one for frequency, starting at "ms" and "Hz". When DisplayType changes, the current label is stored under the kind being left, and the label for the kind being entered becomes current. This order matters: the store has to use the old display type, so it happens before _displayType is assigned.

With the same "s" channel, switching to FFT now stores "s" as the time label and makes "Hz" current, and both the title and the series label become "Hz". Switching back stores "Hz" for frequency and brings "s" back in all three places. If someone assigns "kHz" while FFT is shown, that is remembered as well, so the next visit to FFT shows "kHz" where the present code would return to "Hz".

Storing a label blindly would introduce a new fault. A caller may well build a channel with "Hz" as the X label because the data is a spectrum, and only then set the display type to FFT. Remembering that "Hz" as the time label would bring it back on a time display, where today the result is "ms". So a label equal to the default of the opposite kind is not kept, and the kind's own default is stored in its place. A null or empty label gets the same treatment, which preserves today's "ms" for channels that never had a label.

That rule does not catch everything. A channel built with "kHz" and then put into FFT keeps "kHz" as its time label, since nothing in the text says which kind it was meant for. I accept that over trying to parse units. The caller knows the answer, which is one reason to offer explicit access by display type.

That access is a getter and a setter taking a TraceDisplayType. Without them, a unit that arrives while FFT is on screen could only be recorded by switching the display or by overwriting the frequency label. When the requested kind is the one on screen, the setter goes through LabelX, so the traces are updated at once. Otherwise it only stores the text, and nothing visible changes until the switch. The getter likewise returns the current label for the active kind and the remembered one for the other.

Only FFT counts as a frequency display; every other value counts as time, which is the same split the present conditional makes. One consequence is that moving between two display types that are both not FFT no longer forces "ms". The label is stored under time and read back from time, so a "s" channel stays at "s", while "Hz" or blank still becomes "ms". The early return for an unchanged display type stays in place.

Both setters then share one routine that writes the label to the traces, so they cannot drift apart again. The LabelX setter gains the series label, and the DisplayType setter gains the axis title. This fits how the graph control works, since it copies the channel's LabelX into the XAxisLabel of the series; a series label that lags behind LabelX is plainly not intended.

Widening what each setter touches also widens what can be missing. The DisplayType setter does not use Series today, so a trace whose Series or XAxis is not set up yet probably passes through it without trouble, and writing the title there unguarded could start throwing. The shared routine therefore skips a null trace and checks the axis and the data series separately. As a result, LabelX no longer throws when a trace has no axis, and DisplayType no longer throws when DataSeries is null. The channel still holds the right label for when that trace is plotted.

The existing surface stays compatible. LabelX keeps its type and its no-op on an equal value. Code that builds a channel with "ms" and flips the display back and forth reads the same LabelX as before; the difference it notices is that the axis title now follows. Whether the chart redraws by itself when a title changes is a property of the graph library, and it still has to be checked in the running scope.

Tests should pin the round trip for "s", comparing LabelX, the axis title and the series label after each switch. They should also cover a channel built with "Hz" that goes to FFT and then to time and ends at "ms", a blank label ending at "ms", and "kHz" assigned during FFT surviving a visit to the time display. Another case sets the time label while FFT is active and checks that the traces do not change until the switch. The last uses a trace with no series and expects both setters to complete.

@@ -25,6 +25,15 @@
     private bool _ShowGridLines;
     private readonly Dictionary<string, TraceGraphInfo> traces = new Dictionary<string, TraceGraphInfo> ();
     private bool isVisible = true;
+
+    // X axis labels used when the channel has no suitable label of its own.
+    private const string DefaultTimeLabelX = "ms";
+    private const string DefaultFrequencyLabelX = "Hz";
+
+    // labelX is the label currently in force. These two remember the label of each kind of display,
+    // so that it can be restored when the display type changes.
+    private string timeLabelX = DefaultTimeLabelX;
+    private string frequencyLabelX = DefaultFrequencyLabelX;
 
     /// <summary>
     /// Initializes an instance of the class.
@@ -102,7 +111,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the label on the X axis.
+    /// Gets or sets the label on the X axis for the current display type.
+    /// The label is remembered when the display type changes.
     /// </summary>
     /// <value>The label as a string.</value>
     public string LabelX {
@@ -110,9 +120,7 @@
       set {
         if (labelX != value) {
           labelX = value;
-          foreach (KeyValuePair<string, TraceGraphInfo> t in Traces) {
-            t.Value.Series.XAxis.Title = labelX;
-          }
+          ApplyLabelX ();
         }
       }
     }
@@ -232,6 +240,10 @@
     /// <value>
     /// <see cref="TraceDisplayType"/>
     /// </value>
+    /// <remarks>
+    /// Changing the display type also changes <see cref="LabelX"/> to the label remembered for the
+    /// new kind of display.
+    /// </remarks>
     public TraceDisplayType DisplayType {
       get { return _displayType; }
       set {
@@ -239,15 +251,11 @@
           return;
         }
 
+        // The current label belongs to the display being left, so it is stored before the type changes.
+        StoreLabelX (_displayType, labelX);
         _displayType = value;
-        // Changing the display type overwrites the X label directly, bypassing the LabelX setter,
-        // so Series.XAxis.Title is not updated here; only DataSeries.XAxisLabel is.
-        labelX = (_displayType == TraceDisplayType.FFT ? "Hz" : "ms");
-        foreach (KeyValuePair<string, TraceGraphInfo> t in traces) {
-          if (t.Value != null) {
-            t.Value.DataSeries.XAxisLabel = labelX;
-          }
-        }
+        labelX = IsFrequencyDisplay (_displayType) ? frequencyLabelX : timeLabelX;
+        ApplyLabelX ();
       }
     }
 
@@ -280,6 +288,71 @@
       get { return _ShowGridLines; }
       set {
         _ShowGridLines = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the X axis label used for a kind of display, whether it is currently shown or not.
+    /// </summary>
+    /// <param name="displayType">Kind of display.</param>
+    /// <returns>The label as a string.</returns>
+    public string GetLabelX (TraceDisplayType displayType) {
+      if (IsFrequencyDisplay (displayType) == IsFrequencyDisplay (_displayType)) {
+        return labelX;
+      }
+      return IsFrequencyDisplay (displayType) ? frequencyLabelX : timeLabelX;
+    }
+
+    /// <summary>
+    /// Sets the X axis label used for a kind of display.
+    /// </summary>
+    /// <remarks>
+    /// The traces are updated at once when that kind of display is the current one, otherwise when
+    /// the display type changes to it.
+    /// </remarks>
+    /// <param name="displayType">Kind of display.</param>
+    /// <param name="label">The label as a string.</param>
+    public void SetLabelX (TraceDisplayType displayType, string label) {
+      if (IsFrequencyDisplay (displayType) == IsFrequencyDisplay (_displayType)) {
+        LabelX = label;
+      }
+      else {
+        StoreLabelX (displayType, label);
+      }
+    }
+
+    private static bool IsFrequencyDisplay (TraceDisplayType displayType) {
+      return displayType == TraceDisplayType.FFT;
+    }
+
+    private void StoreLabelX (TraceDisplayType displayType, string label) {
+      bool frequency = IsFrequencyDisplay (displayType);
+      string ownDefault = frequency ? DefaultFrequencyLabelX : DefaultTimeLabelX;
+      string otherDefault = frequency ? DefaultTimeLabelX : DefaultFrequencyLabelX;
+      // A channel can be created with "Hz" before it is switched to FFT; such a label must not
+      // come back on a time display, nor "ms" on an FFT one.
+      bool unsuitable = string.IsNullOrEmpty (label) || label == otherDefault;
+      string kept = unsuitable ? ownDefault : label;
+      if (frequency) {
+        frequencyLabelX = kept;
+      }
+      else {
+        timeLabelX = kept;
+      }
+    }
+
+    private void ApplyLabelX () {
+      foreach (KeyValuePair<string, TraceGraphInfo> t in traces) {
+        if (t.Value == null) {
+          continue;
+        }
+        // A trace that is not plotted yet may have no axis or no data series.
+        if (t.Value.Series != null && t.Value.Series.XAxis != null) {
+          t.Value.Series.XAxis.Title = labelX;
+        }
+        if (t.Value.DataSeries != null) {
+          t.Value.DataSeries.XAxisLabel = labelX;
+        }
       }
     }
 
